Background colour, font and other settings of a table cell style can be read and changed after the style is created, but its border cannot. The report code always creates styles without one, so bordered cells are out of reach. Make the border readable and changeable too, leaving styles that never set one unaffected.

AssignStyleTo already knows how to draw a border: when m_border is not null it goes to target.Borders.All. The trouble is getting a value into that field. BackColor and Font each have a public getter and setter, while m_border has no such counterpart beside them. The comment at the null test says the header, body and footer styles all pass null, and the table renderer also passes null when it builds a cell style. So in practice the branch that copies the border is never taken for table cells.

I want a public Border property of type LineDef that reads and writes m_border directly. Changing the callers to pass a line would force one choice on every report, and going through m_style.Borders would lose the distinction the null test makes between no border requested and a border to copy. Keeping the separate field preserves that. The property belongs on this class only: adding it to ICellStyle would oblige any other implementer to follow, and the renderer already casts to Document2CellStyle before it applies a cell's style. Code that holds an ICellStyle needs the same cast to reach the border.

Take a style created with null and a target that has its own thin grey borders. Today AssignStyleTo skips the assignment and the grey lines stay, with no property to ask for anything else. With the property, leaving Border alone gives exactly that result, while setting it to a one-point black LineDef first makes target.Borders.All receive that line.

Setting Border back to null only means later calls skip the step; it does not clear a line already copied to a target, which the property's documentation should say. The comment at the null test also needs rewording, since a style that starts with null may no longer stay that way. A test should pin down three things: Border reads back what was set, a null border leaves the target's borders untouched, and a border set after construction reaches all four sides.

@@ -54,8 +54,9 @@
             target.BackColor = m_style.BackColor;
             target.TextColor = m_style.TextColor;
             target.TextAngle = m_style.TextAngle;
-            // A null border skips this step, so the target keeps its own borders; the header, body
-            // and footer styles built in Document2TableReport all pass null.
+            // A null border skips this step, so the target keeps its own borders. The header, body
+            // and footer styles built in Document2TableReport all start with null, so they copy a
+            // border only after one is set through the Border property.
             if(m_border != null)
                 target.Borders.All = m_border;
         }
@@ -92,6 +93,17 @@
         public Color BackColor {
             get { return m_style.BackColor; }
             set { m_style.BackColor = value; }
+        }
+
+        /// <summary>
+        /// Line that AssignStyleTo puts on all four sides of the target; null leaves the target's own borders as they are.
+        /// </summary>
+        /// <remarks>
+        /// Setting null affects later AssignStyleTo calls only; it does not clear a border already copied to a target.
+        /// </remarks>
+        public LineDef Border {
+            get { return m_border; }
+            set { m_border = value; }
         }
 
         public Font Font {
